Each setting of an input list view column is handled by hand in five places: saving, loading, activation, script search and cloning. The places repeat the same code with only the property name changed, and nothing ties them together, so a setting that is added but forgotten in one place is silently not saved, not read back or not found. Describe what happens to each column setting once and let all five operations follow that description. Archives, property paths, search results and their order, activation and cloned values must stay exactly as they are.

The class holds five properties: FieldName, FieldImage, UseValFileField, FixedText and FieldClickedEvent. Save, Load, Activate, SearchScriptsForText and Clone each name them again by hand. Save has five long calls that differ only in the property and the last path segment, Load has a chain of five name comparisons, and SearchScriptsForText has five blocks of the same shape.

The trouble is what happens when a sixth setting arrives. It has to be typed into InitializeMembers and then into up to five methods, and the compiler helps with none of them. If it is missing from Load, its node matches no branch and is passed over in silence. If it is missing from Save, the value never reaches the archive. If it is missing from the search, a script is simply not found. None of these raises an error, so the omission surfaces late.

Not every difference between the methods is an accident, though. Activate evaluates four of the five and leaves out FieldClickedEvent, which fits an event script that should run on a click and not when the prompt starts. Clone copies DesignValue for four properties but PropertyScript for FieldClickedEvent. A rewrite that treats all properties uniformly would change both, so the description of each property has to be able to carry these exceptions.

I therefore want a small private class, ColumnProperty, with one entry per setting. An entry holds the archive name and the operations for saving, loading, evaluating, searching, creating a match and copying. InitializeMembers fills the list straight after it creates the properties, and the five methods walk it. The exceptions then sit beside the property they belong to: the FieldClickedEvent entry has no Evaluate, with a comment that says why, and its CopyTo assigns the script.

The obvious alternative is a generic helper per operation that takes an ITPropertyType of T. That shortens the methods but still leaves five hand-kept lists of calls, which is the actual problem. It also depends on whether ITPropertyType constrains its type argument and on how the FindProperty constructor accepts a property, and both would have to be checked first. Lambdas that make the very calls the methods make today, on the concrete string and bool properties, need neither answer.

Another choice is one static table whose operations take the field as an argument. That saves a handful of delegates per column, but every lambda gains a parameter and the archive name can no longer be read from the property. A list view probably has few columns, so I prefer the table that reads more easily. Because the lambdas go through the instance's fields when they run, a public property that somebody replaces after construction is still the one that gets used.

Order matters in three of the methods. Save, Activate and the search all go through FieldName, FieldImage, UseValFileField, FixedText and then, where it applies, FieldClickedEvent. The table uses that same order, so nodes are written, scripts evaluated and matches appended as they are now. Clone is the one method with a different sequence today, with FixedText second and FieldImage fourth. It assigns independent values on a field that has just been built, so following the table order there should give the same result.

For Save, take prompt Main, element List1 and the label Field0; callers do pass labels of the form Field plus a number. The present line for the image flag concatenates its way to Prompts.Main.Elements.List1.Field0.FieldImage. The new code builds the prefix Prompts.Main.Elements.List1.Field0. with its closing dot once, then appends the entry's ArchiveName, FieldImage, and arrives at the same string. The prefix is built after StartObject, so the sequence of archive calls is unchanged too.

ArchiveName comes from PropertyName, which Load already compares node names with, whereas the present paths end in literals. The two agree as long as PropertyName returns the first constructor argument, and the literals in the paths are spelled exactly like those arguments. I expect that to hold, since Load has to recognise the nodes by it, but it is the one assumption worth pinning with a test because stored paths depend on it.

For Load, a node called UseValFileField today fails two comparisons and matches the third. With the table, Find returns the entry with that ArchiveName and its LoadFrom calls UseValFileField.LoadProperty on the same archive. A name such as Unknown gives null, falls to the check against listLayouts.sLayoutListNode, fails that as well and gets no handling, just as it does now. Properties are still tried before the layout node, so precedence does not move.

For the search, suppose the FixedText script reports matches at 4 and 19 and no other property matches. The present code adds two FindProperty objects located at Main.List1, for indexes 4 and 19 in that order. The new loop calls FindText on each entry, gets a match only from FixedText, and adds the same two through CreateMatch. The array is still read only when the call reports a match, so whatever the out parameter holds after a miss remains irrelevant.

The search operation needs an out parameter, which the standard Func types cannot express, so it gets its own private delegate. Keeping FindText apart from CreateMatch lets the loop over indexes live in one place instead of inside every entry. An entry that leaves out Evaluate is legitimate, so Activate checks for null; the other operations are required, and an entry without one fails on its first use instead of being skipped quietly.

Nothing changes for callers. The public properties keep their names and types, the constructor and the signatures of the five methods stay, and code that reads FieldName.DesignValue or FieldImage.RunningValue is unaffected. InitializeMembers is protected, so it creates a fresh list each time it runs and a second call cannot double the entries. The layout list keeps its own handling, since it is not a property and has its own Save, Load, Activate and search.

Tests should save a field with a distinct value in every property and check the five paths and their order, then load the nodes in a shuffled order with an unknown one among them. Another should activate a field and confirm that FieldClickedEvent is not evaluated while the other four are. A search with a hit in each property should return the matches in table order, and a clone should carry the four design values and the click script.

@@ -5,7 +5,8 @@
  * element and sub-layout names, and then nests the layout list; Load reads the nodes back by name
  * in any order. Activate evaluates the property scripts for a run and then the layout scripts.
  * SearchScriptsForText gathers matches from the properties and then the layouts, and Clone builds
- * a new field on the same owning element.
+ * a new field on the same owning element. What those five methods do with each property is
+ * described once, in the table that InitializeMembers fills.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,62 @@
 
         public ITPropertyType<string> FieldClickedEvent;
 
+        #region Property Table
+        /// <summary>
+        /// Looks for text in the script of one property and reports the index of every match.
+        /// </summary>
+        private delegate bool ScriptTextSearch(string strSearchTextUppercase, out int[] iIndexMatches);
+
+        /// <summary>
+        /// Describes what the field does with one of its properties. Every member must be set,
+        /// except Evaluate.
+        /// </summary>
+        private class ColumnProperty
+        {
+            /// <summary>
+            /// Node name that Load recognises, and last part of the property path in Save.
+            /// </summary>
+            public string ArchiveName;
+
+            /// <summary>
+            /// Writes the property under the full property path it is given.
+            /// </summary>
+            public Action<ArchiverSave, string> SaveTo;
+
+            /// <summary>
+            /// Reads the property from the current node of the archive.
+            /// </summary>
+            public Action<ArchiverLoad> LoadFrom;
+
+            /// <summary>
+            /// Evaluates the property script when the field is activated. Null for a property
+            /// that Activate must leave alone.
+            /// </summary>
+            public Action<ITProgramCore, ITPrompt, ITValidationFileReader> Evaluate;
+
+            /// <summary>
+            /// Searches the property script.
+            /// </summary>
+            public ScriptTextSearch FindText;
+
+            /// <summary>
+            /// Builds the search result for a location and a match index.
+            /// </summary>
+            public Func<string, int, FindProperty> CreateMatch;
+
+            /// <summary>
+            /// Copies the property to the same property of another field.
+            /// </summary>
+            public Action<ITInputListviewField> CopyTo;
+        }
+
+        /// <summary>
+        /// One entry for each property. The order is the order in which properties are saved,
+        /// evaluated and searched.
+        /// </summary>
+        private List<ColumnProperty> _listProperties;
+        #endregion
+
         /// <summary>
         /// The element must be stored before InitializeMembers runs, because the layout list is
         /// created with it.
@@ -67,7 +124,8 @@
         /// <summary>
         /// Each property gets its archive name and default: empty strings for the name, text and
         /// event, false for the image flag and true for UseValFileField. A new field therefore
-        /// reads from the validation file until it is set otherwise.
+        /// reads from the validation file until it is set otherwise. A property added here also
+        /// needs an entry in the property table below.
         /// </summary>
         protected void InitializeMembers()
         {
@@ -77,6 +135,59 @@
             FixedText = new ITPropertyType<string>("FixedText", "", this);
             FieldClickedEvent = new ITPropertyType<string>("FieldClickedEvent", "", this);
 
+            _listProperties = new List<ColumnProperty>();
+            _listProperties.Add(new ColumnProperty
+            {
+                ArchiveName = FieldName.PropertyName,
+                SaveTo = (save, sPath) => FieldName.SaveProperty(save, sPath),
+                LoadFrom = load => FieldName.LoadProperty(load),
+                Evaluate = (Program, Prompt, ValFileRdr) => FieldName.EvaluateProperty(Program, Prompt, ValFileRdr),
+                FindText = (string sText, out int[] iMatches) => FieldName.DoesScriptContainText(sText, out iMatches),
+                CreateMatch = (sFound, iIndex) => new FindProperty(sFound, FieldName, iIndex),
+                CopyTo = target => target.FieldName.DesignValue = FieldName.DesignValue
+            });
+            _listProperties.Add(new ColumnProperty
+            {
+                ArchiveName = FieldImage.PropertyName,
+                SaveTo = (save, sPath) => FieldImage.SaveProperty(save, sPath),
+                LoadFrom = load => FieldImage.LoadProperty(load),
+                Evaluate = (Program, Prompt, ValFileRdr) => FieldImage.EvaluateProperty(Program, Prompt, ValFileRdr),
+                FindText = (string sText, out int[] iMatches) => FieldImage.DoesScriptContainText(sText, out iMatches),
+                CreateMatch = (sFound, iIndex) => new FindProperty(sFound, FieldImage, iIndex),
+                CopyTo = target => target.FieldImage.DesignValue = FieldImage.DesignValue
+            });
+            _listProperties.Add(new ColumnProperty
+            {
+                ArchiveName = UseValFileField.PropertyName,
+                SaveTo = (save, sPath) => UseValFileField.SaveProperty(save, sPath),
+                LoadFrom = load => UseValFileField.LoadProperty(load),
+                Evaluate = (Program, Prompt, ValFileRdr) => UseValFileField.EvaluateProperty(Program, Prompt, ValFileRdr),
+                FindText = (string sText, out int[] iMatches) => UseValFileField.DoesScriptContainText(sText, out iMatches),
+                CreateMatch = (sFound, iIndex) => new FindProperty(sFound, UseValFileField, iIndex),
+                CopyTo = target => target.UseValFileField.DesignValue = UseValFileField.DesignValue
+            });
+            _listProperties.Add(new ColumnProperty
+            {
+                ArchiveName = FixedText.PropertyName,
+                SaveTo = (save, sPath) => FixedText.SaveProperty(save, sPath),
+                LoadFrom = load => FixedText.LoadProperty(load),
+                Evaluate = (Program, Prompt, ValFileRdr) => FixedText.EvaluateProperty(Program, Prompt, ValFileRdr),
+                FindText = (string sText, out int[] iMatches) => FixedText.DoesScriptContainText(sText, out iMatches),
+                CreateMatch = (sFound, iIndex) => new FindProperty(sFound, FixedText, iIndex),
+                CopyTo = target => target.FixedText.DesignValue = FixedText.DesignValue
+            });
+            // The click event is a script to run on a click, so it has no Evaluate, and its
+            // script is what a clone receives.
+            _listProperties.Add(new ColumnProperty
+            {
+                ArchiveName = FieldClickedEvent.PropertyName,
+                SaveTo = (save, sPath) => FieldClickedEvent.SaveProperty(save, sPath),
+                LoadFrom = load => FieldClickedEvent.LoadProperty(load),
+                FindText = (string sText, out int[] iMatches) => FieldClickedEvent.DoesScriptContainText(sText, out iMatches),
+                CreateMatch = (sFound, iIndex) => new FindProperty(sFound, FieldClickedEvent, iIndex),
+                CopyTo = target => target.FieldClickedEvent.PropertyScript = FieldClickedEvent.PropertyScript
+            });
+
             listLayouts = new ITInputListviewFieldLayoutList(_element);
         }
 
@@ -91,11 +202,11 @@
         {
             save.StartObject(sValidationFileFieldNode);
 
-            FieldName.SaveProperty(save, "Prompts." + _element.Parent.PromptName.DesignValue + ".Elements." + _element.ElementName.DesignValue + "." + sSubLayout + ".FieldName");
-            FieldImage.SaveProperty(save, "Prompts." + _element.Parent.PromptName.DesignValue + ".Elements." + _element.ElementName.DesignValue + "." + sSubLayout + ".FieldImage");
-            UseValFileField.SaveProperty(save, "Prompts." + _element.Parent.PromptName.DesignValue + ".Elements." + _element.ElementName.DesignValue + "." + sSubLayout + ".UseValFileField");
-            FixedText.SaveProperty(save, "Prompts." + _element.Parent.PromptName.DesignValue + ".Elements." + _element.ElementName.DesignValue + "." + sSubLayout + ".FixedText");
-            FieldClickedEvent.SaveProperty(save, "Prompts." + _element.Parent.PromptName.DesignValue + ".Elements." + _element.ElementName.DesignValue + "." + sSubLayout + ".FieldClickedEvent");
+            string sPathPrefix = "Prompts." + _element.Parent.PromptName.DesignValue + ".Elements." + _element.ElementName.DesignValue + "." + sSubLayout + ".";
+            foreach (ColumnProperty property in _listProperties)
+            {
+                property.SaveTo(save, sPathPrefix + property.ArchiveName);
+            }
 
             // The layout list is written inside the field object, so it must stay between
             // StartObject and EndObject.
@@ -125,25 +236,10 @@
                     if (sNodeName.Length > 0)
                     {
                         //handle it
-                        if (sNodeName == FieldName.PropertyName)
+                        ColumnProperty property = _listProperties.Find(entry => entry.ArchiveName == sNodeName);
+                        if (property != null)
                         {
-                            FieldName.LoadProperty(load);
-                        }
-                        else if (sNodeName == FieldImage.PropertyName)
-                        {
-                            FieldImage.LoadProperty(load);
-                        }
-                        else if (sNodeName == UseValFileField.PropertyName)
-                        {
-                            UseValFileField.LoadProperty(load);
-                        }
-                        else if (sNodeName == FixedText.PropertyName)
-                        {
-                            FixedText.LoadProperty(load);
-                        }
-                        else if (sNodeName == FieldClickedEvent.PropertyName)
-                        {
-                            FieldClickedEvent.LoadProperty(load);
+                            property.LoadFrom(load);
                         }
                         else if (sNodeName == listLayouts.sLayoutListNode)
                         {
@@ -173,10 +269,13 @@
         /// </summary>
         internal void Activate(ITProgramCore Program, ITPrompt Prompt, ITValidationFileReader ValFileRdr)
         {
-            FieldName.EvaluateProperty(Program, Prompt, ValFileRdr);
-            FieldImage.EvaluateProperty(Program, Prompt, ValFileRdr);
-            UseValFileField.EvaluateProperty(Program, Prompt, ValFileRdr);
-            FixedText.EvaluateProperty(Program, Prompt, ValFileRdr);
+            foreach (ColumnProperty property in _listProperties)
+            {
+                if (property.Evaluate != null)
+                {
+                    property.Evaluate(Program, Prompt, ValFileRdr);
+                }
+            }
 
             listLayouts.Activate(Program, Prompt, ValFileRdr);
         }
@@ -192,39 +291,14 @@
             // Main.List1.
             string sPromptFound = _element.Parent.PromptName.DesignValue + "." + _element.ElementName.DesignValue;
 
-            if (FieldName.DoesScriptContainText(strSearchTextUppercase, out iIndexMatches))
-            {
-                foreach (int iIndex in iIndexMatches)
+            foreach (ColumnProperty property in _listProperties)
+            {
+                if (property.FindText(strSearchTextUppercase, out iIndexMatches))
                 {
-                    listMatches.Add(new FindProperty(sPromptFound, FieldName, iIndex));
-                }
-            }
-            if (FieldImage.DoesScriptContainText(strSearchTextUppercase, out iIndexMatches))
-            {
-                foreach (int iIndex in iIndexMatches)
-                {
-                    listMatches.Add(new FindProperty(sPromptFound, FieldImage, iIndex));
-                }
-            }
-            if (UseValFileField.DoesScriptContainText(strSearchTextUppercase, out iIndexMatches))
-            {
-                foreach (int iIndex in iIndexMatches)
-                {
-                    listMatches.Add(new FindProperty(sPromptFound, UseValFileField, iIndex));
-                }
-            }
-            if (FixedText.DoesScriptContainText(strSearchTextUppercase, out iIndexMatches))
-            {
-                foreach (int iIndex in iIndexMatches)
-                {
-                    listMatches.Add(new FindProperty(sPromptFound, FixedText, iIndex));
-                }
-            }
-            if (FieldClickedEvent.DoesScriptContainText(strSearchTextUppercase, out iIndexMatches))
-            {
-                foreach (int iIndex in iIndexMatches)
-                {
-                    listMatches.Add(new FindProperty(sPromptFound, FieldClickedEvent, iIndex));
+                    foreach (int iIndex in iIndexMatches)
+                    {
+                        listMatches.Add(property.CreateMatch(sPromptFound, iIndex));
+                    }
                 }
             }
 
@@ -241,11 +315,10 @@
         {
             ITInputListviewField fieldReturn = new ITInputListviewField(_element);
 
-            fieldReturn.FieldName.DesignValue = FieldName.DesignValue;
-            fieldReturn.FixedText.DesignValue = FixedText.DesignValue;
-            fieldReturn.UseValFileField.DesignValue = UseValFileField.DesignValue;
-            fieldReturn.FieldImage.DesignValue = FieldImage.DesignValue;
-            fieldReturn.FieldClickedEvent.PropertyScript = FieldClickedEvent.PropertyScript;
+            foreach (ColumnProperty property in _listProperties)
+            {
+                property.CopyTo(fieldReturn);
+            }
 
                 // Each layout is recreated under its name, and its anchors, bounds, font and
                 // colours are then copied one by one. A property added to
